Ability zones vanish without warning: the sprite looks the same until the frame in which the zone is removed, so a player cannot tell that one is about to end. Let a designer choose, per zone controller in the inspector, that zones blink for a set time before they end, and how fast. A short zone should not blink for more than half of its life. A zone hidden by the caller must stay hidden while it blinks, and showing it again must fit the blinking. Controllers left at the default must look as they do today.

Each zone gets its end time when it is added, as its effectTime plus the current battle time, and the comment beside that sum spells out the consequence: an effectTime of 5 at battle time 12 gives 17, and the zone goes on the first frame at 17 or later. When that moment comes, Update disables the area, strips its skill parts and destroys its object. For an entry that has not expired, Update does nothing, so the sprite has no way to say that the end is near.

The information needed for a warning is already here. The entry holds endTime, GameTime.BattleTime is the clock it is measured against, and ShowRender and HideRender show that the sprite sits on the same object as the area. So this controller is the right place for the blink, and the area class can stay out of it.

The awkward part is visibility. Today the renderer's enabled flag is the only record of whether the caller wants a zone shown. Once a blink switches that flag too, a dark sprite can mean either the dark half of the blink or a HideRender call, and a blink that simply flipped the flag would bring a hidden zone back into view. I therefore keep the caller's wish in its own field on the entry, visible, and let the blink act only when it is true. Both Enemy and PlayerChara call ShowRender and HideRender on their controller, so this is a real combination and not a theoretical one.

Another way would be a coroutine started per zone. That would need stopping on every removal path, and a plain WaitForSeconds follows scaled game time, whereas expiry here follows battle time. Working out the lit or dark state from the time that remains has no such state to clean up, and it freezes and resumes with the same clock that decides the end. The cost is that a battle clock stopped in a dark phase leaves the sprite dark until it moves again, which I accept.

The phase comes from dividing the remaining time by the interval and rounding down: odd is lit, even is dark. Counting back from the end means the last stretch is always dark, so the zone fades into its removal and never flashes on and then disappears. The start of the warning is less regular, since the first phase may be cut short when the warning is not a whole number of intervals, but that is hardly noticeable.

Take the zone from the comment, ending at 17, with a warning of 2 and an interval of 0.25. At battle time 14 there are 3 left, which is outside the warning, so the sprite is left alone. At 15.1 there are 1.9 left, the quotient is 7.6, the phase is 7 and the sprite is lit. At 15.4 there are 1.6 left, the phase is 6 and it is dark. At 16.9 the phase is 0, dark again, and at 17 the zone is removed. Under the present code the controller does nothing to the sprite at any of the first four moments.

A fixed warning suits long zones but swamps short ones. With a warning of 2, a zone whose effectTime is 1.5 would blink from birth, and the player would never see it steady. I cap the warning at half the effectTime when the entry is made, so that zone blinks for its last 0.75, while the effectTime of 5 keeps the full 2 because half of it is 2.5. Storing the result on the entry also means that the later checks need only endTime and this one number.

The default for the warning is 0, which means off. Controllers already set up in scenes and prefabs have no saved value for the new field, so they take that initial value and no renderer is touched in Update. ShowRender then asks for the lit state, gets true, and writes exactly what it writes now. I prefer this to switching the blink on everywhere, since how long a warning should be is a design decision for each kind of caster.

The starting value of visible deserves care. Assuming true would let the blink turn on a sprite that a prefab or Init deliberately keeps off. I read the renderer once the caster branches have run Init, and treat a missing renderer as not visible. That way adding a zone without a sprite still works, and the blink skips it. If an area turns its own sprite on some frames later, the blink ignores it until ShowRender is called; whether any area does so still has to be checked, but the result would only be a missing warning.

ShowRender cannot simply set the flag to true any more. Called in a dark phase, it would light the sprite until the next Update put it out again, a visible flicker. Asking for the current phase avoids that. In both methods I write the renderer first and record the wish afterwards, so a zone without a sprite fails in the same place as now and does not leave a wish behind that makes Update fail on later frames too.

The interval is a divisor, so it must not reach zero. It is a private serialized field, and a range attribute starting at 0.05 keeps the inspector from offering anything smaller, which seems enough without a second check in the calculation. The warning gets a range from 0 to 5 for a similar reason: a negative length has no meaning.

Only the sprite blinks. The area component stays enabled and its skill parts stay in place until the zone expires, so the effect on the battle should be the same with or without a warning. The comment at the top says that the two render methods only toggle the sprite; that is no longer quite the whole story, so it has to describe the blink and its relation to hiding.

Tests should pin down the zone ending at 17 at the moments above, the cap for the 1.5 zone, and a warning of 0 leaving the renderer untouched. The most valuable case is HideRender during the warning: the sprite must stay off through several phases, and a following ShowRender must give lit at 15.1 and dark at 15.4. A zone hidden before its warning begins should likewise never appear, and should still be removed on time.

@@ -3,7 +3,10 @@
  * passes their end time. Add picks a prefab from the serialized list by the zone's area type,
  * initialises it for a player chara, a same-side pair or an enemy, and moves this controller to
  * that caster. Update checks each entry every frame, and RemoveAll clears all entries at once.
- * ShowRender and HideRender only toggle the sprite, so hidden zones still expire.
+ * ShowRender and HideRender only affect the sprite, so hidden zones still expire.
+ * When blinkTime is set, the sprite of a shown zone blinks for that long before its end time.
+ * The blink never brings back a zone hidden by HideRender, and it does not touch the zone's
+ * effect, only its sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +23,19 @@
 			public ZoonSkillInfo info;
 			public float			endTime;
 			public AbilityZoneArea	area;
+			// Length of the blinking before endTime. 0 when this zone does not blink.
+			public float			blinkTime;
+			// What the caller wants. The renderer's enabled flag cannot tell, since it is also
+			// off in the dark phases of the blink.
+			public bool				visible;
 		}
 
 		[SerializeField] List<AbilityZoneArea>		abilityZones;
+
+		// 終了前の点滅時間(0で点滅なし)
+		[SerializeField, Range(0f, 5f)] float		blinkTime = 0f;
+		// 点滅の切り替え間隔
+		[SerializeField, Range(0.05f, 1f)] float	blinkInterval = 0.25f;
 
 		List<ZoonSet> zoons = new List<ZoonSet>();
 
@@ -44,6 +57,11 @@
 					e.area.AllRemoveSkillPart();
 					Destroy( e.area.gameObject );
 				}
+				else
+				{
+					// 終了間近→点滅
+					UpdateBlink(e);
+				}
 			});
 			// 削除
 			dellist.ForEach(e=> zoons.Remove(e) );
@@ -57,6 +75,8 @@
 			// Example: an effectTime of 5 added at battle time 12 gives 17, so the zone is removed
 			// on the first frame where BattleTime is 17 or more.
 			zs.endTime = info.part.effectTime + GameTime.BattleTime;
+			// At most half of the zone's life, so that a short zone is also seen steady.
+			zs.blinkTime = Mathf.Min(blinkTime, info.part.effectTime * 0.5f);
 			// The area type's integer value is the index into abilityZones, so the serialized list
 			// must follow the enum's order.
 			var prefab = abilityZones[(int)info.areaType].gameObject;
@@ -87,6 +107,11 @@
 					transform.position = (pc as Enemy).transform.position;
 				}
 
+				// Read after Init, so that the blink does not switch on a sprite that starts off.
+				// A zone without a sprite counts as not visible and never blinks.
+				var render = zs.area.GetComponent<SpriteRenderer>();
+				zs.visible = render != null && render.enabled;
+
 			}
 
 			zoons.Add(zs);
@@ -99,7 +124,9 @@
 		{
 			zoons.ForEach(e => 
 			{
-				e.area.GetComponent<SpriteRenderer>().enabled = true;
+				// In a dark phase of the blink the sprite stays off until the next lit phase.
+				e.area.GetComponent<SpriteRenderer>().enabled = IsLit(e);
+				e.visible = true;
 			});
 		}
 
@@ -111,7 +138,51 @@
 			zoons.ForEach(e => 
 			{
 				e.area.GetComponent<SpriteRenderer>().enabled = false;
-			});
+				e.visible = false;
+			});
+		}
+
+		/// <summary>
+		/// 終了間近の点滅処理
+		/// </summary>
+		void UpdateBlink(ZoonSet zs)
+		{
+			// Hidden zones stay hidden, and before the warning the renderer is left alone.
+			if (!zs.visible || !IsWarning(zs))
+			{
+				return;
+			}
+
+			var render = zs.area.GetComponent<SpriteRenderer>();
+			var lit = IsLit(zs);
+			if (render.enabled != lit)
+			{
+				render.enabled = lit;
+			}
+		}
+
+		/// <summary>
+		/// 点滅期間中かどうか
+		/// </summary>
+		bool IsWarning(ZoonSet zs)
+		{
+			return zs.blinkTime > 0f && zs.endTime - GameTime.BattleTime <= zs.blinkTime;
+		}
+
+		/// <summary>
+		/// 点滅を考慮した表示状態
+		/// </summary>
+		bool IsLit(ZoonSet zs)
+		{
+			if (!IsWarning(zs))
+			{
+				return true;
+			}
+
+			// Phases are counted back from the end time: phase 0 is the last one and is dark, so
+			// the zone does not flash on right before it is removed.
+			var phase = Mathf.FloorToInt((zs.endTime - GameTime.BattleTime) / blinkInterval);
+			return phase % 2 != 0;
 		}
 
 		public void RemoveAll()
